A device driver settings node only gives access to children of the four kinds it knows: nested driver settings, PTZ, PTZ session timeout and streams. If a driver supplies any other kind of child, it is skipped without a sign, so an integrator can neither see that it exists nor read its settings. Callers should be able to get every child of a kind the node has no dedicated property for, in the node's order, learn what kind each one is, and reach its properties. The existing properties must keep returning exactly what they return today.

The node hands out its children through getters that each compare a child's ItemType with one literal: "DeviceDriverSettings", "PTZ", "PTZSessionTimeout" or "Stream". A child whose type equals none of the four fails every comparison. The single-child getters go on to the next child, and the stream getter does not add it to its list. Nothing else happens, so the caller gets no hint that a child was passed over.

That matters because the set of children probably depends on the device driver and not on this class. A new driver can bring a settings group that nobody here has foreseen, and the typed view then looks complete although it is not. An integrator has to go round this class to find out, which defeats the point of having it.

Take a node with four children, in this order: "Stream", "PTZ", "Stream" and "Audio", the last being a type I make up for the example. Today StreamChildItems gives a list of two, PTZChildItem gives an item, and the "Audio" child appears nowhere. With the new OtherChildItems property the first two answers are the same, and OtherChildItems gives a list of one whose SettingsItemType is "Audio" and whose Properties lead to its settings.

The obvious alternative is to add one more typed getter whenever a new kind turns up. That only moves the gap along: the next unknown kind is lost again until someone notices. A collection that is defined by what the typed properties do not cover has no such end date, and it does not stop anybody from adding a typed getter later for a kind that deserves one.

Another way is to return only the names of the uncovered types. It would show that something is there, but the caller still could not read it. Since the existing child class gets its settings by building a ConfigurationApiProperties over its Wrapper, the same step works for a child of any kind, so I can give the properties as well at little cost.

I considered returning these children as DeviceDriverSettingsChildItem, because its internal constructor takes any configuration item. The name would be wrong, though: a caller holding such an object would take it for nested driver settings, and it has no member that tells the kind. A small class of its own, OtherSettingsChildItem, avoids that confusion and has room for the type string.

I call the type member SettingsItemType and not simply ItemType. The base class IConfigurationChildItem may already have a member with the short name, or may get one, and I do not want to hide it. The value is taken straight from the child item in the constructor, so it is the same string that was compared when the child was sorted, with no change of case or wording.

The new class gets only the internal constructor with the server id, the child and the parent wrapper. The existing child class also has public constructors for a path and for an FQID, but there the item type would have to come from somewhere other than a child in hand. These objects are meant to be obtained from the node, so I leave those constructors out and do not promise something I would first have to check.

The definition of "other" has to agree with the typed getters at all times. If the exclusion list had its own copies of the four literals, a spelling changed in one place would make a child show up twice or not at all. So the four strings become private constants, the getters compare against them, and HasTypedProperty lists the same constants beside their declarations. The program has a public constant for "DeviceDriverSettings" elsewhere, but all four belong together here, next to the check that needs them.

Matching stays exact. A switch on a string compares by value and minds case, just as the == in the getters does. A child of type "ptz" is therefore not returned by PTZChildItem today, nor will it be afterwards, but it now turns up in OtherChildItems with SettingsItemType "ptz". A child with a null type falls to the default branch and is listed too, with a null SettingsItemType, which seems better than hiding it.

One limit I keep on purpose: PTZChildItem uses only the first child of its type, as its comment says, and a second "PTZ" child is still not returned by anything. It does not belong in the new collection, because its kind does have a dedicated property. Mixing leftovers of known kinds with unknown kinds would make the collection hard to describe, so the summary speaks of item types and not of children that were left over.

The new getter behaves like StreamChildItems. It calls Wrapper.Children() on each read, builds a new list in the order the children come, and returns an empty list when every child is of a known kind. A caller can loop over it without a null check, and changing the list does not touch the tree. Two reads give distinct objects, so somebody who alters a property should hold on to the item, as with the streams.

Existing callers should notice nothing. The folder class builds nodes from a server id and a child item, and that constructor is left alone. The constants hold the same text as the literals, so every typed getter picks the same children as before. The comment at the top of the file describes the getters and says which class builds its Properties view once; it needs to take in the new collection and the new class, or it would be incomplete.

The classes here are marked ExcludeFromCodeCoverage, so any check probably belongs in a test that works against a configuration tree. It should pin down the mixed example above, with the order kept when there are two unknown kinds, and an empty list for a node holding only the four known ones. It should also confirm that a child of each known type never appears among the others, since that is the agreement the shared constants protect, and that Properties on one item returns the same object on repeated reads.

@@ -2,10 +2,11 @@
  * Presents a device driver settings node as typed children, found by scanning Wrapper.Children()
  * and matching each child's ItemType against a fixed string. The single-child getters return a new
  * object for the first match, or null when none matches. StreamChildItems instead gathers every
- * "Stream" child into a new list, which is empty when there are none. Every getter calls
- * Children() again and builds fresh objects, so two reads return distinct instances. Child items
- * receive the parent Wrapper, and DeviceDriverSettingsChildItem builds its Properties view once
- * per instance in each constructor.
+ * "Stream" child into a new list, which is empty when there are none. OtherChildItems does the
+ * same for every child whose ItemType has no typed property here. Every getter calls Children()
+ * again and builds fresh objects, so two reads return distinct instances. Child items receive the
+ * parent Wrapper, and DeviceDriverSettingsChildItem and OtherSettingsChildItem build their
+ * Properties view once per instance, in the constructor.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,29 @@
     [ExcludeFromCodeCoverage]
     public class DeviceDriverSettings : IConfigurationItem
     {
+        #region Private item type section
+        // The item types that have a typed property below. A type added here must also be added to
+        // HasTypedProperty, otherwise its children show up in OtherChildItems as well.
+        private const string DeviceDriverSettingsItemType = "DeviceDriverSettings";
+        private const string PTZItemType = "PTZ";
+        private const string PTZSessionTimeoutItemType = "PTZSessionTimeout";
+        private const string StreamItemType = "Stream";
+
+        private static bool HasTypedProperty(string itemType)
+        {
+            switch (itemType)
+            {
+                case DeviceDriverSettingsItemType:
+                case PTZItemType:
+                case PTZSessionTimeoutItemType:
+                case StreamItemType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Public constructors section
         public DeviceDriverSettings(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem deviceDriverSettings)
             : base(serverId, deviceDriverSettings)
@@ -49,7 +73,7 @@
                 {
                     // String == is an ordinal, case-sensitive match, so the ItemType must equal
                     // "DeviceDriverSettings" exactly.
-                    if (childItem.ItemType == "DeviceDriverSettings")
+                    if (childItem.ItemType == DeviceDriverSettingsItemType)
                         return new DeviceDriverSettingsChildItem(ServerId, childItem, Wrapper);
                 }
                 // Reached when no child has the type; the same holds for the PTZ and
@@ -67,7 +91,7 @@
                 // Only the first child of type "PTZ" is used; any later ones are ignored.
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem childItem in Wrapper.Children())
                 {
-                    if (childItem.ItemType == "PTZ")
+                    if (childItem.ItemType == PTZItemType)
                         return new PTZChildItem(ServerId, childItem, Wrapper);
                 }
                 return null;
@@ -82,7 +106,7 @@
             {
                 foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem childItem in Wrapper.Children())
                 {
-                    if (childItem.ItemType == "PTZSessionTimeout")
+                    if (childItem.ItemType == PTZSessionTimeoutItemType)
                         return new PTZSessionTimeoutChildItem(ServerId, childItem, Wrapper);
                 }
                 return null;
@@ -104,8 +128,25 @@
                 {
                     // Children of other types are skipped; for example, three Stream children and
                     // one PTZ child give a list of three.
-                    if (childItem.ItemType == "Stream")
+                    if (childItem.ItemType == StreamItemType)
                         childItems.Add(new StreamChildItem(ServerId, childItem, Wrapper));
+                }
+                return childItems;
+            }
+        }
+        /// <summary>
+        /// Gets new child nodes for all children with an item type that has no typed property on this class.
+        /// The collection is empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.ICollection<OtherSettingsChildItem> OtherChildItems
+        {
+            get
+            {
+                List<OtherSettingsChildItem> childItems = new List<OtherSettingsChildItem>();
+                foreach (VideoOS.ConfigurationApi.ClientService.ConfigurationItem childItem in Wrapper.Children())
+                {
+                    if (!HasTypedProperty(childItem.ItemType))
+                        childItems.Add(new OtherSettingsChildItem(ServerId, childItem, Wrapper));
                 }
                 return childItems;
             }
@@ -150,4 +191,37 @@
             get { return _properties; }
         }
     }
+
+    /// <summary>
+    /// A device driver settings child with an item type that has no typed property on DeviceDriverSettings.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public class OtherSettingsChildItem : IConfigurationChildItem
+    {
+        private readonly string _settingsItemType;
+        private readonly ConfigurationApiProperties _properties;
+
+        internal OtherSettingsChildItem(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem settingsChildItem, VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper parentWrapper)
+            : base(serverId, settingsChildItem, parentWrapper)
+        {
+            _settingsItemType = settingsChildItem.ItemType;
+            _properties = new ConfigurationApiProperties(Wrapper);
+        }
+
+        /// <summary>
+        /// Gets the item type of this child, exactly as the configuration reports it
+        /// </summary>
+        public string SettingsItemType
+        {
+            get { return _settingsItemType; }
+        }
+
+        /// <summary>
+        /// Gets the list of available properties
+        /// </summary>
+        public ConfigurationApiProperties Properties
+        {
+            get { return _properties; }
+        }
+    }
 }
